The check-and-quantity control accepts any number once it is ticked. A form that needs a quantity or price within certain bounds has to check it afterwards, and the user never sees what is allowed. Let a host give the control an optional lowest and highest value. While the box is ticked, values that are typed, assigned or pre-filled must end up within those bounds. The permitted range should be visible beside the quantity and stand out when an entry has been corrected. If the two bounds cross, the one set last wins. An unticked box still reads as 0, and hosts that set no bounds must notice no difference.

The control couples a tick with a quantity, and its quantity side is completely open. The handler for user input reads DecimalValue and assigns it straight back so that the text is reformatted, and the DecimalValue setter hands whatever it gets to mengenTextBox. Neither step asks whether the number makes sense for the host, and the control offers a host no way to say what would.

That matters because of what the control is used for. Hosts in the program use it for a minimum and maximum price filter and for a ratio in a quantity form, both of which can have natural bounds. Today such a host would have to read the value back, compare it and write a replacement, and it would have to repeat that on ticking and after each programmatic assignment.

I want the bounds to live in the control because only the control sees all the ways a value arrives. There are three: the user types it, a host assigns it, or ticking fills an empty or zero box with 1 when InitializeWithOne is set. The third is easy to forget from outside. With a lowest value of 5, ticking an empty box would give 1, already out of range before the host has heard anything.

So I add two nullable decimals, MinimumValue and MaximumValue, both null by default. Null is a better "no limit" than decimal.MinValue and decimal.MaxValue, because the range text has to tell a missing bound from a real one. A single helper, Limit, returns the nearest permitted number, and a second, ApplyLimits, brings the box into line and writes only when the number actually differs.

The important rule is that the bounds act only while checkBox is ticked. An unticked control means "no value", and the getter already reports 0 in that state because the quantity box is disabled. If I corrected the stored text while unticked, assigning 0 with a lowest value of 5 would put a 5 into a greyed-out box that nobody asked for. Leaving it alone and correcting on ticking avoids that, and for any value other than 0 it also makes the order in which a host assigns Checked and DecimalValue irrelevant to the final result.

A typed example: the highest value is 100, the box is ticked and the user enters 250. Under the present lines the handler reads 250 and writes 250 back, so the host reads 250. Under the new lines the setter first writes 250, ApplyLimits sees that Limit gives 100, and 100 is written. An entry of 40 is written once and left as it is, exactly as now.

A ticking example: InitializeWithOne is set, the box is empty and the lowest value is 5. Today ticking leaves 1 in the box and then raises CheckChanged. In the new version the 1 is still filled in first, ApplyLimits turns it into 5, and only then does CheckChanged fire. I place the call directly before the event on purpose, so that a handler reading DecimalValue sees the final number. With a highest value of 0.5 the same path ends at 0.5.

Silently swapping a user's number would be confusing, so the range has to be visible. I considered a tooltip, but it appears only on hovering, and if the quantity box is itself composed of child controls a tooltip on the outer one may not show at all. Throwing or opening a message box is out of proportion for a mistyped number. A small label in a third table column is always there and needs no interaction.

The label must not disturb existing forms. It starts invisible, and its column is auto-sized, so with nothing visible in it the column takes no width and the percentage column keeps all the remaining space. Once a bound is set the label appears and the quantity box gives up that much room, which is the only layout effect. The text is "min. 5", "max. 100" or "min. 5 / max. 100", with the numbers in the current culture. That wording sits well beside the "Min. Preis" and "Max. Preis" titles already in use.

To connect a replaced number with the range, the input handler compares what was entered with what Limit makes of it and colours the label Firebrick if they differ. The colour has to go away again, so ApplyLimits clears it first. That covers a new assignment, a tick or untick and a change of bounds, and a later valid entry clears it too. Setting the colour to Color.Empty returns the label to its inherited colour rather than a fixed one.

Crossed bounds need an answer. Throwing would make it matter in which order a host moves a range: going from 10 to 20 up to 30 to 40 would fail if the lower bound came first. Instead, the bound set last pulls the other along. Setting the lowest value to 30 in that example gives 30 to 30, and setting the highest value to 40 then gives 30 to 40. The comparison against a null bound is false, so a missing bound stays missing.

Hosts that set nothing must keep what they have. ApplyLimits returns early when both bounds are null, so the quantity box is not even read an extra time, and the setter performs the same single write as today. The getter is untouched. Changing a bound can alter the current number without raising an event, but the host made that change itself and can read the result, so I do not invent a new notification for it.

Two things still have to be checked against the quantity box. Its UserInputChanged event probably fires when an entry is finished, since the present handler already rewrites the text there. If it fired on each keystroke, a lowest value of 5 would interfere with typing 12. The second is rounding: a bound with more decimals than DecimalDigits, say 0.125 with two digits, may display rounded just past the bound. There is no loop in that case, because ApplyLimits writes at most once, but hosts should choose bounds that fit their digits.

A test should pin down the behaviour without bounds first: assigning 250 while ticked reads back 250 and the label stays hidden. Then, with a highest value of 100, assigning 250 while ticked reads 100, while assigning it unticked reads 0 and becomes 100 on ticking. With a lowest value of 5, ticking an empty box must show 5 inside the CheckChanged handler. Crossing the bounds from both sides and setting them back to null, after which the label disappears, completes the set.

@@ -3,6 +3,10 @@
  * while the box is ticked. Ticking enables the quantity box and, when InitializeWithOne is set,
  * fills an empty or zero value with 1 before CheckChanged is raised. Unticking disables it, and
  * DecimalValue then reads as 0 whatever text remains.
+ *
+ * MinimumValue and MaximumValue optionally bound the quantity. They act only while the box is
+ * ticked: typed, assigned and pre-filled values are moved to the nearest permitted one, and the
+ * range is shown in a label behind the quantity box.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,9 @@
             }
         }
 
+        // Before the event, so that its handlers already read a permitted value.
+        ApplyLimits();
+
         CheckChanged?.Invoke(this, e);
     }
 
@@ -43,7 +50,62 @@
     {
         // Reads the value and writes it back through the quantity box's setter, so typed input is
         // reformatted with the box's decimal digits.
-        DecimalValue = DecimalValue;
+        var entered = DecimalValue;
+        DecimalValue = entered;
+        MarkCorrection(entered != Limit(entered));
+    }
+
+    #endregion
+
+    #region Limits
+
+    private decimal? minimumValue;
+    private decimal? maximumValue;
+
+    private decimal Limit(decimal value)
+    {
+        if (minimumValue is { } minimum && value < minimum)
+        {
+            return minimum;
+        }
+
+        return maximumValue is { } maximum && value > maximum ? maximum : value;
+    }
+
+    private void ApplyLimits()
+    {
+        MarkCorrection(false);
+
+        // An unticked box stands for "no value", so its text is left alone until it is ticked.
+        if (!checkBox.Checked || (minimumValue is null && maximumValue is null))
+        {
+            return;
+        }
+
+        var current = mengenTextBox.DecimalValue;
+        var limited = Limit(current);
+        if (limited != current)
+        {
+            mengenTextBox.DecimalValue = limited;
+        }
+    }
+
+    private void UpdateRangeLabel()
+    {
+        rangeLabel.Text = (minimumValue, maximumValue) switch
+        {
+            ({ } minimum, { } maximum) => $"min. {minimum} / max. {maximum}",
+            ({ } minimum, null) => $"min. {minimum}",
+            (null, { } maximum) => $"max. {maximum}",
+            _ => string.Empty
+        };
+        rangeLabel.Visible = rangeLabel.Text.Length > 0;
+    }
+
+    private void MarkCorrection(bool corrected)
+    {
+        // Color.Empty returns the label to the inherited colour.
+        rangeLabel.ForeColor = corrected ? Color.Firebrick : Color.Empty;
     }
 
     #endregion
@@ -74,7 +136,45 @@
     {
         // A disabled, that is unticked, box yields 0 here even if its text still holds a number.
         get => mengenTextBox.Enabled ? mengenTextBox.DecimalValue : 0;
-        set => mengenTextBox.DecimalValue = value;
+        set
+        {
+            mengenTextBox.DecimalValue = value;
+            ApplyLimits();
+        }
+    }
+
+    // Lowest permitted value, null for none. Raises MaximumValue if that would lie below it.
+    public decimal? MinimumValue
+    {
+        get => minimumValue;
+        set
+        {
+            minimumValue = value;
+            if (maximumValue < value)
+            {
+                maximumValue = value;
+            }
+
+            UpdateRangeLabel();
+            ApplyLimits();
+        }
+    }
+
+    // Highest permitted value, null for none. Lowers MinimumValue if that would lie above it.
+    public decimal? MaximumValue
+    {
+        get => maximumValue;
+        set
+        {
+            maximumValue = value;
+            if (minimumValue > value)
+            {
+                minimumValue = value;
+            }
+
+            UpdateRangeLabel();
+            ApplyLimits();
+        }
     }
 
     public int DecimalDigits
@@ -105,12 +205,14 @@
     private CheckBox checkBox;
     private TableLayoutPanel tableLayoutPanel;
     private SydanixMengenTextBox mengenTextBox;
+    private Label rangeLabel;
 
     private void InitializeComponent()
     {
         checkBox = new CheckBox();
         tableLayoutPanel = new TableLayoutPanel();
         mengenTextBox = new SydanixMengenTextBox();
+        rangeLabel = new Label();
         tableLayoutPanel.SuspendLayout();
         SuspendLayout();
         // 
@@ -129,11 +231,13 @@
         // 
         // tableLayoutPanel
         // 
-        tableLayoutPanel.ColumnCount = 2;
+        tableLayoutPanel.ColumnCount = 3;
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 128F));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         tableLayoutPanel.Controls.Add(checkBox, 0, 0);
         tableLayoutPanel.Controls.Add(mengenTextBox, 1, 0);
+        tableLayoutPanel.Controls.Add(rangeLabel, 2, 0);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.Location = new Point(0, 0);
         tableLayoutPanel.Margin = new Padding(3, 3, 3, 3);
@@ -155,6 +259,15 @@
         mengenTextBox.TabIndex = 2;
         mengenTextBox.UserInputChanged += mengenTextBox_UserInputChanged;
         // 
+        // rangeLabel
+        // 
+        rangeLabel.AutoSize = true;
+        rangeLabel.Anchor = AnchorStyles.Left;
+        rangeLabel.Margin = new Padding(3, 0, 3, 0);
+        rangeLabel.Name = "rangeLabel";
+        rangeLabel.TabIndex = 3;
+        rangeLabel.Visible = false;
+        // 
         // SydanixCheckTextBox
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
